When a finished document is written into a template at its "Content" field, only the body of the document's first section arrives. Everything in later sections is dropped silently, so a document with several sections yields incomplete output and nobody is told. Callers should be able to ask for the content of all sections, in order, and choose whether sections that begin on a new page still do so or the text simply runs on. Headers, footers and page settings of the source may stay behind. Callers that ask for nothing must get exactly today's result.

The loss happens in FieldMerging of TemplateDocumentFieldMergingCallback. At a Content field it finds the field's paragraph, takes that paragraph's position in its parent, and loops over the direct children of m_doc.Sections[0].Body. The index is a literal zero, so a second or third section is never looked at. The comment above the loop says so plainly, but a caller of WriteToTemplate has no way to learn it from the result: no exception, no return value, only a shorter document.

WriteToTemplate is the way in for callers. It builds the callback from doc alone and passes it to the merge, so even a caller who knows about the limit cannot change it. The need is therefore a choice that starts at WriteToTemplate and reaches the loop through the callback's constructor.

I don't want to switch everyone to all sections. The daily schedule code calls WriteToTemplate with three arguments, and its documents probably have a single section, but I can't be sure of that from here. A document whose later section is an unwanted leftover would suddenly print more. So the new parameter is optional, comes last, and defaults to the first section only. The one-argument constructor stays as well and leads to the same default.

A plain boolean would cover "first" against "all", but it leaves a question open. Sections usually exist because something starts on a new page, and copying only body children loses that: the section itself is not copied, so its page start vanishes with it. Some callers want the page start kept, while others embed the text in a flowing letter and want no break. Three outcomes fit a small enum, TemplateContentScope, better than two booleans, one of which would mean nothing without the other.

The obvious alternative is to import whole sections into the template. That would keep margins, orientation, headers and footers, but a Content field sits in the middle of a template section, so the template section would have to be split around it and the tail rebuilt with its own settings. It also cannot work when the field sits in a table cell. The present approach inserts block nodes next to the field's paragraph, and staying with that keeps the template in charge of the page layout, which is what a template is for.

To carry the page start over, I set PageBreakBefore on the first paragraph of the copied section. I prefer that to inserting an extra paragraph with a break character, because an extra paragraph adds an empty line and shifts the content. The property is set on the imported copy, never on the node in m_doc, so the source stays untouched and a second Content field in the same template gets the same result from clean input.

A section body may begin with a table rather than a paragraph. In that case the helper takes the first paragraph found inside the node, which for a table is normally the one in its first cell, and a page break before that paragraph moves the table to the next page. If a node holds no paragraph at all, the request stays pending and the next copied node gets it. That is why the helper reports whether it found a paragraph.

Which sections ask for a break follows from SectionStart. NewPage, EvenPage and OddPage all count as a page start; Continuous and NewColumn do not. An even or odd start becomes a simple next-page start, because a paragraph property cannot demand a page parity. I state this on the enum member, so that nobody relies on it for duplex printing. The source's first section never gets a break, because its place is decided by where the template puts the field.

The break is also skipped when the field's paragraph does not sit directly in a body. In a table cell or a header, a forced page start is either meaningless or harmful to the layout. The sections are still all copied there, just running on, so no text is lost.

As an example, take a template body with a title paragraph at index 0 and the Content paragraph at index 1, and a source with paragraphs A and B in the first section and C in a second section whose start is NewPage. Under the present lines, insertIndex begins at 1, A goes to 1, B goes to 2, and the loop ends with the field's paragraph at 3. The order is title, A, B, field paragraph, and C is nowhere. With the default scope, the new lines give exactly that order again.

With AllSections the same input gives title, A, B, C, field paragraph, with insertIndex at 4 when both loops are done and C carrying no added break. With AllSectionsKeepPageStarts the order is the same, but the copy of C has PageBreakBefore set to true while the C in the source keeps its own value. If the second section's start were Continuous, the two all-section scopes would give the same output.

The index arithmetic needs no new thought: one insertIndex runs across all sections and still moves forward by one per copied node, so the order holds over section boundaries. The inner loop keeps its CompositeNode element type and the same two-argument ImportNode call, so style handling during the import stays as it is. The field is still removed once, after everything has been inserted, and its paragraph still follows the content.

Several comments become false with this and have to move along: the one above the loop, the remark on m_doc about the first section body, the class summary, the file header, and the note in WriteToTemplate about what the callback inserts. WriteToTemplate also deserves a word on its new parameter, since that is where most callers will meet it. The optional parameter changes the compiled signature, so dependent projects need rebuilding, though their source does not change.

A test should pin the default first: a two-section source written with three arguments yields only A and B before the field's paragraph. Then AllSections should yield A, B, C in order with no break set, and AllSectionsKeepPageStarts should set PageBreakBefore on C only. Further cases worth having are a second section that is Continuous, one that begins with a table, a Content field inside a table cell, and a check that the source document's paragraphs are unchanged afterwards.

@@ -5,7 +5,8 @@
  * for the loaded document itself, its sections are copied into a fresh document. Region data from
  * the table converters is merged first, then any merge fields still left are filled from the main
  * converter, empty regions are stripped and the result is saved.
- * TemplateDocumentFieldMergingCallback puts one document's body into another at a "Content" field.
+ * TemplateDocumentFieldMergingCallback puts one document's body into another at a "Content" field;
+ * TemplateContentScope says whether only the first section or all sections of it are taken.
  * TransformImage sizes pictures for image fields, fitting them to an enclosing table cell or text
  * box when no size is given.
  */
@@ -39,20 +40,60 @@
     using Font = global::Aspose.Words.Font;
 
     /// <summary>
+    /// Says which sections of a document are put at a "Content" field. Only body content is ever
+    /// copied; headers, footers and page settings of the source sections stay behind.
+    /// </summary>
+    public enum TemplateContentScope
+    {
+        /// <summary>
+        /// Only the body of the first section.
+        /// </summary>
+        FirstSection,
+
+        /// <summary>
+        /// The bodies of all sections in document order, each one running on directly after the
+        /// one before it.
+        /// </summary>
+        AllSections,
+
+        /// <summary>
+        /// Like AllSections, but a later section that starts on a new page in the source also
+        /// starts on a new page in the target. Even and odd page starts become plain new page
+        /// starts. Outside the main text, for example in a table cell, no page start is added.
+        /// </summary>
+        AllSectionsKeepPageStarts
+    }
+
+    /// <summary>
     /// Merge callback that puts the body of a stored document in place of every merge field named
-    /// "Content", compared without regard to case; it does nothing for any other field name.
+    /// "Content", compared without regard to case; it does nothing for any other field name. The
+    /// content scope decides how many sections of the stored document are taken.
     /// </summary>
     public class TemplateDocumentFieldMergingCallback : IFieldMergingCallback
     {
         /// <summary>
-        /// Source document whose first section body is copied at each Content field; it is held by
+        /// Source document whose body content is copied at each Content field; it is held by
         /// reference, so changes made to it before the merge show up in the copies.
         /// </summary>
         private Document m_doc;
 
+        /// <summary>
+        /// Decides which sections of the source document are copied.
+        /// </summary>
+        private TemplateContentScope m_contentScope;
+
+        /// <summary>
+        /// Copies only the body of the first section.
+        /// </summary>
         public TemplateDocumentFieldMergingCallback(Document doc)
+            : this(doc, TemplateContentScope.FirstSection)
+        {
+        }
+
+        public TemplateDocumentFieldMergingCallback(Document doc, TemplateContentScope contentScope)
         {
             m_doc = doc;
+            m_contentScope = contentScope;
         }
 
         public void FieldMerging(FieldMergingArgs args)
@@ -69,17 +110,27 @@
                 // moves to 3, the next copy goes to 3, and so on.
                 int insertIndex = parentNode.GetChildNodes(NodeType.Any, false).IndexOf(paragraph);
 
-                // Only the direct children of the first section's body are copied; headers,
-                // footers and any later sections of the source are not.
-                foreach (CompositeNode node in m_doc.Sections[0].Body.GetChildNodes(NodeType.Any, false))
-                {
-                    // Nodes of another document cannot be inserted as they are, so each one is
-                    // deep-copied into the target document's context first.
-                    var insertNode = args.Document.ImportNode(node, true);
-                    parentNode.GetChildNodes(NodeType.Any, false).Insert(insertIndex, insertNode);
-                    // Moving the index forward keeps the copies in source order, all of them ahead
-                    // of the field's paragraph.
-                    insertIndex++;
+                // Only the direct children of the section bodies are copied; headers and footers
+                // of the source are not.
+                foreach (Section section in GetSourceSections())
+                {
+                    // Stays true until a copied node of this section has taken the page break.
+                    bool pageBreakPending = NeedsPageBreak(section, parentNode);
+
+                    foreach (CompositeNode node in section.Body.GetChildNodes(NodeType.Any, false))
+                    {
+                        // Nodes of another document cannot be inserted as they are, so each one is
+                        // deep-copied into the target document's context first.
+                        var insertNode = args.Document.ImportNode(node, true);
+                        if (pageBreakPending)
+                        {
+                            pageBreakPending = !TrySetPageBreakBefore(insertNode);
+                        }
+                        parentNode.GetChildNodes(NodeType.Any, false).Insert(insertIndex, insertNode);
+                        // Moving the index forward keeps the copies in source order, all of them
+                        // ahead of the field's paragraph.
+                        insertIndex++;
+                    }
                 }
                 // Removing the field happens only after the insertion; its paragraph stays and now
                 // follows the inserted content.
@@ -92,6 +143,68 @@
         /// </summary>
         public void ImageFieldMerging(ImageFieldMergingArgs args)
         {
+        }
+
+        /// <summary>
+        /// Gives the source sections to copy, in document order.
+        /// </summary>
+        private IEnumerable<Section> GetSourceSections()
+        {
+            if (m_contentScope == TemplateContentScope.FirstSection)
+            {
+                yield return m_doc.Sections[0];
+                yield break;
+            }
+
+            foreach (Section section in m_doc.Sections)
+            {
+                yield return section;
+            }
+        }
+
+        /// <summary>
+        /// True when the copied section has to start on a new page. The first section never does,
+        /// because the template decides where the content begins.
+        /// </summary>
+        private bool NeedsPageBreak(Section section, CompositeNode targetParent)
+        {
+            if (m_contentScope != TemplateContentScope.AllSectionsKeepPageStarts
+                || targetParent.NodeType != NodeType.Body
+                || section == m_doc.Sections[0])
+            {
+                return false;
+            }
+
+            switch (section.PageSetup.SectionStart)
+            {
+                case SectionStart.NewPage:
+                case SectionStart.EvenPage:
+                case SectionStart.OddPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the page break on the node itself if it is a paragraph, otherwise on the first
+        /// paragraph inside it, e.g. in the first cell of a table. Returns false if there is none.
+        /// </summary>
+        private static bool TrySetPageBreakBefore(Node node)
+        {
+            Paragraph paragraph = node as Paragraph;
+            if (paragraph == null && node is CompositeNode compositeNode)
+            {
+                paragraph = (Paragraph)compositeNode.GetChild(NodeType.Paragraph, 0, true);
+            }
+
+            if (paragraph == null)
+            {
+                return false;
+            }
+
+            paragraph.ParagraphFormat.PageBreakBefore = true;
+            return true;
         }
     }
 
@@ -692,11 +805,12 @@
             }
         }
 
-        public static void WriteToTemplate(Document doc, Document templateDoc, IConverter converter)
-        {
-            // The callback puts doc's first-section body at each Content field of the template,
-            // while other fields are filled from converter.
-            var mergeFieldHandler = new TemplateDocumentFieldMergingCallback(doc);
+        /// <param name="contentScope">which sections of doc are put at the Content field; by default only the first one</param>
+        public static void WriteToTemplate(Document doc, Document templateDoc, IConverter converter, TemplateContentScope contentScope = TemplateContentScope.FirstSection)
+        {
+            // The callback puts the body content of doc's sections chosen by contentScope at each
+            // Content field of the template, while other fields are filled from converter.
+            var mergeFieldHandler = new TemplateDocumentFieldMergingCallback(doc, contentScope);
             var datasource = new FieldConverterDataSource(converter, String.Empty);
 
             ExecuteMailMerge(templateDoc, datasource, mergeFieldHandler);
